Vector2d behaves badly once a component is NaN, and NaN is easy to produce: dividing by zero can yield it, and so can a failed tracking result. A vector holding NaN is not equal to itself, even when both operands are the same object. op_LessThan treats a NaN vector as tied with every other vector, so the ordering stops being consistent and sorting or searching by it can give wrong results. NaN components should get one fixed, documented place: equal to each other and ordered after every number. Equality and ordering must stay the same for vectors without NaN.

Equality and ordering on Vector2d compare the raw float components with the built-in operators. operator== returns true only when x equals x and y equals y. op_LessThan returns true when lhs.x is less than rhs.x, or when the x values are equal and lhs.y is less than rhs.y. Both work for ordinary numbers. Both fail as soon as a NaN is involved, because every == or < comparison with NaN is false.

Take a vector v = (NaN, 0). Today v == v is false and v != v is true, even for one reference, because operator== only short-circuits when one side is null and then compares components. Now sort with op_LessThan. With a = (1, 0), b = (2, 0) and c = (NaN, 0), a comes before b. But neither c before a nor a before c holds, and the same is true for c and b. So c counts as tied with both a and b, while a and b are not tied with each other. That breaks the strict weak ordering a sort or binary search relies on. The result then depends on input order, or a lookup misses an element that is present. The division operator makes NaN a practical case, not a theoretical one, since (1, 0) / 0 already gives (+Infinity, NaN).

The fix is to give NaN one fixed place in a three-way comparison of components. I am adding a private static compareComponent(Single a, Single b) that returns zero when both values are NaN and a positive value when only a is NaN. When only b is NaN it returns a negative value. Otherwise it compares with < and >. Because it uses those float operators for ordinary values, -0 and +0 still compare equal and ±Infinity keep their usual order. NaN goes after +Infinity. op_LessThan then becomes a lexicographic comparison on top of this helper: compare x, and if that is not zero its sign decides; otherwise the sign of the y comparison decides.

I considered Single.CompareTo, which already gives NaN a fixed place, but it places NaN before every number. Putting NaN last keeps the invalid entries together at the end of a sorted list, so the usable prefix starts at index zero. A private helper also keeps the rule written down where the ordering is defined. I also considered rejecting NaN at construction. But the constructors, the division operator and the x/y setters all let NaN in by design today, and callers may depend on that. Throwing there would be a much larger change in behaviour than making comparisons consistent.

operator== has to follow the same rule. Otherwise two vectors could be "equivalent" under op_LessThan (neither is less than the other) and still compare unequal. So its component test becomes compareComponent(...) == 0 for x and y. operator!= is defined through ==, so it follows without any change. The null handling before the component test stays exactly as it is. Vector2di needs nothing, because integer components have no NaN.

With the new code, v = (NaN, 0) gives v == v true and v != v false. For ordering, (2, 0) comes before (NaN, 0), (NaN, 0) comes before (NaN, 1), and (1, 0) still comes before (2, 0). For vectors without NaN nothing changes: (1, 5) before (2, 0), (1, 2) before (1, 3), and (0, 0) == (-0, 0) stays true. The existing callers only use finite values, so they get the same answers as before.

Three comments become wrong and need rewording. The summary at the top of the file says equality compares components exactly; it needs to mention the NaN exception and the NaN placement in the ordering. The comment inside operator== needs the same note. The doc comment on op_LessThan needs an example that shows where NaN sorts.

A test should check the following. A NaN vector equals itself, and equals a separate vector with the same NaN layout. (NaN, 0) is not less than (2, 0), but (2, 0) is less than (NaN, 0). (+Infinity, 0) is less than (NaN, 0). (NaN, 0) is less than (NaN, 1). The existing finite examples give the same results as before. Sorting a list that contains NaN vectors with this comparison should give the same order whatever the input order.

@@ -4,7 +4,9 @@
  * owns. Components are read and written straight through the native pointer. Arithmetic runs in
  * managed code, and every result is a new wrapper with its own native storage, while dot, norm,
  * squaredNorm and isNull forward to native functions. Equality compares components exactly after
- * handling null references, and Vector2d adds a lexicographic ordering method.
+ * handling null references, except that Vector2d treats a NaN component as equal to another NaN,
+ * and Vector2d adds a lexicographic ordering method that sorts NaN after every number so that
+ * the ordering stays consistent.
  */
 using System;
 
@@ -144,6 +146,25 @@
             return NorroZo.Module1.Vector2d_isNull( vector2d );
         }
 
+        /// <summary>
+        /// Three-way comparison of two components that gives NaN a fixed place: NaN equals NaN and
+        /// sorts after every number, including +Infinity. Other values compare as floats, so -0
+        /// and +0 are equal. Returns a negative value, zero or a positive value.
+        /// </summary>
+        private static int compareComponent(Single a, Single b)
+        {
+            bool aNaN = Single.IsNaN(a);
+            bool bNaN = Single.IsNaN(b);
+            if (aNaN || bNaN)
+            {
+                if (aNaN && bNaN) return 0;
+                return aNaN ? 1 : -1;
+            }
+            if (a < b) return -1;
+            if (a > b) return 1;
+            return 0;
+        }
+
         #endregion
 
 
@@ -155,8 +176,11 @@
             // give true and exactly one null gives false. The casts to object avoid recursing into
             // this operator.
             if ((object)lhs == null || (object)rhs == null) return ((object)lhs == (object)rhs);
-            // Exact float comparison, so values that differ only by rounding are unequal.
-            return (lhs.vector2d->x == rhs.vector2d->x && lhs.vector2d->y == rhs.vector2d->y);
+            // Exact float comparison, so values that differ only by rounding are unequal. A NaN
+            // component matches another NaN, which keeps a vector equal to itself and keeps ==
+            // in line with op_LessThan; -0 and +0 still count as equal.
+            return (compareComponent(lhs.vector2d->x, rhs.vector2d->x) == 0 &&
+                    compareComponent(lhs.vector2d->y, rhs.vector2d->y) == 0);
         }
 
         public static bool operator!=(Vector2d lhs, Vector2d rhs)
@@ -168,11 +192,14 @@
         /// <summary>
         /// This is a named method, not an operator overload, so the &lt; symbol is not available.
         /// It orders by x and falls back to y on a tie: (1, 5) comes before (2, 0), and (1, 2)
-        /// before (1, 3). Neither argument may be null.
+        /// before (1, 3). A NaN component sorts after every number and ties with another NaN, so
+        /// (NaN, 0) comes after (2, 0) and before (NaN, 1). Neither argument may be null.
         /// </summary>
         public static bool op_LessThan(Vector2d lhs, Vector2d rhs)
         {
-            return (lhs.vector2d->x < rhs.vector2d->x || (lhs.vector2d->x == rhs.vector2d->x && lhs.vector2d->y < rhs.vector2d->y));
+            int byX = compareComponent(lhs.vector2d->x, rhs.vector2d->x);
+            if (byX != 0) return byX < 0;
+            return compareComponent(lhs.vector2d->y, rhs.vector2d->y) < 0;
         }
 
 
